The spell shop disagrees with itself about what can be bought. Picking a slot shows the buy button when the player has the points and does not own the spell, even if the spell is not available yet, and the buy then fails. Slots for unavailable spells are painted as affordable. A failed attempt clears the selection but leaves the buy button and description on screen. The open description and slot sprites also go stale while the shop stays open. The shop should follow the purchase rules and stay current while it is open.

Selecting a slot and buying it use different rules. Each selectedSpellN shows the buy button when unlockPoints covers the spell's price and hasSpellN is 0. The matching buySpellN also requires availableSpellN to be 1. updateBoughtState paints a slot with spellSlotAvailable whenever unlockPoints covers the price, and its own comment says affordability ignores the availability flag. So the player can see an inviting sprite and a live buy button for a spell that buySpellN will refuse.

Take storm rage with 5 unlock points, availableSpell1 at 0 and hasSpell1 at 0. Today selecting slot 1 shows the button because 5 is at least stormRageCost of 4, and the slot sprite is spellSlotAvailable. Pressing buy goes through checkConfirmSpell to buySpells and buySpell1, which fails the availability check and plays cannotBuySound. Under the new rule the button stays hidden and the slot shows spellSlotNotAvailable. An attempt is only offered when buySpell1 would accept it.

The second problem follows from that failure path. A failed buySpellN still calls updateBoughtState, which resets the icon, the description text and currentSelectedUpgrade. It leaves upgradeButton active. A second press then reaches buySpells with an empty key, so nothing is bought and no sound plays. setSpellsOpened also calls updateBoughtState. Reopening the shop therefore clears the key but can leave a description panel from the last visit showing. Clearing the selection should also hide the button and the panels.

The third problem is staleness. setActiveDescription fills the stat labels once, and its comment says an open description does not refresh until a slot is selected again. Slot sprites are painted only from Start, after each purchase attempt, and from setSpellsOpened. Meanwhile Update recomputes every derived value each frame. Suppose holy guard is selected with wisdom 10, so the panel reads an absorption of 18 with a bonus of 8. If wisdom rises to 15 while the panel is open, the text keeps showing 18(+8) until the slot is picked again. With a per-frame refresh it shows 22(+12) on the next frame, because 10 plus 15 times 8 over 10 is 22. The same applies to the button: if unlock points change while a slot is selected, the button keeps the state it had at selection time.

I want one definition of "can be bought" that the button, the slot sprite and the per-frame refresh all use. That definition has to match buySpellN exactly. I add small index-based lookups in the 0 to 7 order the file already uses for icons, descriptions and txtUseCost: getSpellCost, getSpellSlot, isSpellAvailable and spellOwnedFlagEquals. canBuySpell combines them: unlockPoints at least the cost, the owned flag equal to 0, and the availability flag equal to 1. I compare the owned flag against an explicit value rather than negating a bought check. buySpellN tests hasSpellN against 0 and updateBoughtState tests it against 1, and I want both kept literally.

I leave the eight buySpellN methods alone. They already check all three conditions and carry the sound, point deduction and switcher call in their own order. Rewriting them to the helper adds risk for no visible benefit. The eight selectedSpellN methods keep their icon, text, description and key assignments. Only their button condition becomes canBuySpell with their index, so the Unity buttons wired to them by name keep working.

updateBoughtState currently repeats the same three-way sprite choice eight times with GetComponent casts. I move that choice into paintSpellSlots, which loops over the eight slots. The priority stays the same: bought when the owned flag is 1, otherwise available, otherwise not available. The only difference is that "available" now also requires the availability flag. Having the painting separate from the clearing matters. Update needs to repaint while the window is open without wiping the player's selection, and updateBoughtState always clears.

For the live description I need to know which panel is open. Adding a line to every selectedSpellN is one option. Recording the index inside setActiveDescription is simpler and covers every path. Selecting a slot passes 0 to 7. buySpells passes -1. The reworked updateBoughtState also passes -1. So a private openDescriptionIndex, starting at -1, always matches what is on screen. I make it private so Unity does not serialize it and scenes cannot start with a stale value. The existing selectedUpgrade field is public and its meaning is unclear, so I leave it untouched rather than reuse it.

Update gets a block at the end, after all derived values and slot activations for the frame. While spellsOpened is true, it repaints the slots. If openDescriptionIndex is not negative, it calls setActiveDescription with that index and sets the button from canBuySpell. Because the block runs after the recomputation, the refreshed labels use this frame's numbers rather than last frame's. When the window is closed, nothing extra runs.

updateBoughtState now paints, resets the icon, text and key as before, then hides upgradeButton and calls setActiveDescription(-1). On success buySpellN already hides the button and buySpells already hides the panels, so nothing changes there. The failure path and setSpellsOpened now leave no orphaned button or panel. Start also runs this at scene start, which only hides things that should not show before a selection. buySpells still ends with setActiveDescription(-1), which is now redundant but harmless. currentSelectedUpgrade still ends up empty after any attempt, and the buy and failure sounds are untouched.

For edge cases, any index outside 0 to 7 makes getSpellCost return int.MaxValue and the flag lookups return false. canBuySpell is then false, and getSpellSlot returns null, but paintSpellSlots only loops 0 to 7. An out-of-range call to setActiveDescription shows whatever panel sits at that array position, as today, and the refresh keeps the button hidden. The per-frame cost is eight GetComponent calls and one panel refill, including a getDynamiteUpgrade lookup when the bomberman panel is open. That is acceptable for a menu.

Some comments become false and need fixing. The updateBoughtState comment about ignoring availability goes away with the rewrite. The setActiveDescription summary and the "filled once per call" note have to describe the remembered index and the refresh. The selectedSpell1 comment saying buySpell1 "also" checks availability becomes a statement that both use the same rule. The file header gets a clause about the refresh while the window is open.

A test should select slot 1 with enough points but availableSpell1 at 0 and expect upgradeButton inactive. After a failed buySpell1 it should expect the button hidden and currentSelectedUpgrade still empty. With a slot selected and the window open, it should raise unlockPoints or wisdom, run Update, and check that the button and the description text follow. It should also confirm the existing expectations still hold: the confirm window opens on the first checkConfirmSpell, and the buy sound and failure sound behave as before.

@@ -1,7 +1,8 @@
 /*
  * Runs a spell shop and spell stat panel in a Unity scene. Every frame, Update recomputes each
  * spell's mana cost, damage, duration and summoned ammo from the static player stats in
- * SCRIPT_PLAYER_SYSTEM, and syncs the window, cost labels and slot visibility. Picking a slot
+ * SCRIPT_PLAYER_SYSTEM, and syncs the window, cost labels and slot visibility; while the window is
+ * open it also repaints slot sprites and refreshes the open description and buy button. Picking a slot
  * through a selectedSpellN method stores a "SpellN" key, fills the description panel and shows the
  * buy button when the spell can be bought. checkConfirmSpell then shows a one-time warning or
  * calls buySpells, which dispatches on that key to buySpellN. Each purchase spends unlock points,
@@ -34,6 +35,11 @@
 	/// </summary>
 	public  String              currentSelectedUpgrade;
 	public  Boolean             usingMagic;
+	/// <summary>
+	/// Index of the description panel last shown by setActiveDescription, or -1 when none is
+	/// open; while the window is open Update refreshes that panel and the buy button from it.
+	/// </summary>
+	private int                 openDescriptionIndex                   = -1;
 	/// <summary>
 	/// Unlock point prices for the eight spells, compared against SCRIPT_PLAYER_SYSTEM.unlockPoints
 	/// when selecting, buying and painting slots, and written to the cost labels each frame.
@@ -515,11 +521,25 @@
 		{
 			curseSpell.SetActive(true);
 		}
+		
+		// While the window is open, slot sprites, the open description panel and the buy button
+		// follow the values computed above, so unlock points or stats that change while the shop
+		// is shown are reflected within a frame. The button uses the same rule as buySpellN.
+		if(spellsOpened)
+		{
+			paintSpellSlots();
+			if(openDescriptionIndex >= 0)
+			{
+				setActiveDescription(openDescriptionIndex);
+				upgradeButton.SetActive(canBuySpell(openDescriptionIndex));
+			}
+		}
 	}
 	
     /// <summary>
     /// Shows only the description panel whose index equals selectedDesc and fills that spell's stat
-    /// labels; buySpells passes -1, which matches no panel, hides them all and fills nothing.
+    /// labels; buySpells passes -1, which matches no panel, hides them all and fills nothing. The
+    /// index is remembered so Update can refill the open panel every frame while the window is open.
     /// </summary>
     public virtual void setActiveDescription( int selectedDesc )
 {
@@ -538,8 +558,12 @@
 			}
 		}
 		
-		// The texts are filled once per call from the values Update last computed, so an open
-		// description does not refresh if stats change until a slot is selected again.
+		// Remembered so Update can refill this panel each frame; -1 or any index without a panel
+		// means nothing is open.
+		openDescriptionIndex = selectedDesc;
+		
+		// The texts are filled from the values Update last computed; while the window is open
+		// Update calls this again every frame after recomputing them, so they stay current.
 		if(selectedDesc == 0)
 		{
 			// Shows the current cost followed by the saving from the base; a base of 40 and a
@@ -626,9 +650,9 @@
 		setActiveDescription(0);
 		currentSelectedUpgrade      = "Spell1";
 		
-		// The buy button appears only when the player has enough unlock points and does not own
-		// the spell yet; buySpell1 also requires the availability flag.
-		if(SCRIPT_PLAYER_SYSTEM.unlockPoints >= stormRageCost && SCRIPT_PLAYER_SYSTEM.hasSpell1 == 0)
+		// The buy button appears only when canBuySpell allows it, which checks the unlock points,
+		// that the spell is not owned yet and its availability flag, exactly as buySpell1 does.
+		if(canBuySpell(0))
 		{
 			upgradeButton.SetActive(true);
 		}
@@ -645,7 +669,7 @@
 		setActiveDescription(1);
 		currentSelectedUpgrade      = "Spell2";
 		
-		if(SCRIPT_PLAYER_SYSTEM.unlockPoints >= holyGuardCost && SCRIPT_PLAYER_SYSTEM.hasSpell2 == 0)
+		if(canBuySpell(1))
 		{
 			upgradeButton.SetActive(true);
 		}
@@ -662,7 +686,7 @@
 		setActiveDescription(2);
 		currentSelectedUpgrade      = "Spell3";
 		
-		if(SCRIPT_PLAYER_SYSTEM.unlockPoints >= freezingBlastCost && SCRIPT_PLAYER_SYSTEM.hasSpell3 == 0)
+		if(canBuySpell(2))
 		{
 			upgradeButton.SetActive(true);
 		}
@@ -679,7 +703,7 @@
 		setActiveDescription(3);
 		currentSelectedUpgrade      = "Spell4";
 		
-		if(SCRIPT_PLAYER_SYSTEM.unlockPoints >= magicLightCost && SCRIPT_PLAYER_SYSTEM.hasSpell4 == 0)
+		if(canBuySpell(3))
 		{
 			upgradeButton.SetActive(true);
 		}
@@ -696,7 +720,7 @@
 		setActiveDescription(4);
 		currentSelectedUpgrade      = "Spell5";
 		
-		if(SCRIPT_PLAYER_SYSTEM.unlockPoints >= bombermanCost && SCRIPT_PLAYER_SYSTEM.hasSpell5 == 0)
+		if(canBuySpell(4))
 		{
 			upgradeButton.SetActive(true);
 		}
@@ -713,7 +737,7 @@
 		setActiveDescription(5);
 		currentSelectedUpgrade      = "Spell6";
 		
-		if(SCRIPT_PLAYER_SYSTEM.unlockPoints >= sammonerCost && SCRIPT_PLAYER_SYSTEM.hasSpell6 == 0)
+		if(canBuySpell(5))
 		{
 			upgradeButton.SetActive(true);
 		}
@@ -730,7 +754,7 @@
 		setActiveDescription(6);
 		currentSelectedUpgrade      = "Spell7";
 		
-		if(SCRIPT_PLAYER_SYSTEM.unlockPoints >= executorCost && SCRIPT_PLAYER_SYSTEM.hasSpell7 == 0)
+		if(canBuySpell(6))
 		{
 			upgradeButton.SetActive(true);
 		}
@@ -747,7 +771,7 @@
 		setActiveDescription(7);
 		currentSelectedUpgrade      = "Spell8";
 		
-		if(SCRIPT_PLAYER_SYSTEM.unlockPoints >= curseCost && SCRIPT_PLAYER_SYSTEM.hasSpell8 == 0)
+		if(canBuySpell(7))
 		{
 			upgradeButton.SetActive(true);
 		}
@@ -987,120 +1011,128 @@
 		updateBoughtState();
 	}
 
+    /// <summary>
+    /// Unlock point price of the spell with the given zero-based index, in the same 0 to 7 order
+    /// as the slots; any other index returns int.MaxValue so it can never be afforded.
+    /// </summary>
+    public virtual int getSpellCost( int index )
+	{
+		switch(index)
+		{
+			case 0:  return stormRageCost;
+			case 1:  return holyGuardCost;
+			case 2:  return freezingBlastCost;
+			case 3:  return magicLightCost;
+			case 4:  return bombermanCost;
+			case 5:  return sammonerCost;
+			case 6:  return executorCost;
+			case 7:  return curseCost;
+			default: return int.MaxValue;
+		}
+	}
+
+    /// <summary>
+    /// Slot object of the spell with the given zero-based index, or null for any other index.
+    /// </summary>
+    public virtual GameObject getSpellSlot( int index )
+	{
+		switch(index)
+		{
+			case 0:  return stormRageSpell;
+			case 1:  return holyGuardSpell;
+			case 2:  return freezingBlastSpell;
+			case 3:  return magicLightSpell;
+			case 4:  return bombermanSpell;
+			case 5:  return sammonerSpell;
+			case 6:  return executorSpell;
+			case 7:  return curseSpell;
+			default: return null;
+		}
+	}
+
+    /// <summary>
+    /// Compares the spell's hasSpellN owned flag with the given value; any other index is false.
+    /// </summary>
+    public virtual bool spellOwnedFlagEquals( int index, int flag )
+	{
+		switch(index)
+		{
+			case 0:  return SCRIPT_PLAYER_SYSTEM.hasSpell1 == flag;
+			case 1:  return SCRIPT_PLAYER_SYSTEM.hasSpell2 == flag;
+			case 2:  return SCRIPT_PLAYER_SYSTEM.hasSpell3 == flag;
+			case 3:  return SCRIPT_PLAYER_SYSTEM.hasSpell4 == flag;
+			case 4:  return SCRIPT_PLAYER_SYSTEM.hasSpell5 == flag;
+			case 5:  return SCRIPT_PLAYER_SYSTEM.hasSpell6 == flag;
+			case 6:  return SCRIPT_PLAYER_SYSTEM.hasSpell7 == flag;
+			case 7:  return SCRIPT_PLAYER_SYSTEM.hasSpell8 == flag;
+			default: return false;
+		}
+	}
+
+    /// <summary>
+    /// True when the spell's availableSpellN flag is 1; any other index is false.
+    /// </summary>
+    public virtual bool isSpellAvailable( int index )
+	{
+		switch(index)
+		{
+			case 0:  return SCRIPT_PLAYER_SYSTEM.availableSpell1 == 1;
+			case 1:  return SCRIPT_PLAYER_SYSTEM.availableSpell2 == 1;
+			case 2:  return SCRIPT_PLAYER_SYSTEM.availableSpell3 == 1;
+			case 3:  return SCRIPT_PLAYER_SYSTEM.availableSpell4 == 1;
+			case 4:  return SCRIPT_PLAYER_SYSTEM.availableSpell5 == 1;
+			case 5:  return SCRIPT_PLAYER_SYSTEM.availableSpell6 == 1;
+			case 6:  return SCRIPT_PLAYER_SYSTEM.availableSpell7 == 1;
+			case 7:  return SCRIPT_PLAYER_SYSTEM.availableSpell8 == 1;
+			default: return false;
+		}
+	}
+
+    /// <summary>
+    /// The same rule the buySpellN methods apply: enough unlock points, not owned yet and
+    /// available.
+    /// </summary>
+    public virtual bool canBuySpell( int index )
+	{
+		return SCRIPT_PLAYER_SYSTEM.unlockPoints >= getSpellCost(index) && spellOwnedFlagEquals(index, 0) && isSpellAvailable(index);
+	}
+
+    /// <summary>
+    /// Gives each slot one of three sprites in priority order: bought if owned, available if the
+    /// spell is available and the unlock points cover its price, otherwise not available.
+    /// </summary>
+    public virtual void paintSpellSlots()
+	{
+		for(int i = 0; i < 8; i++)
+		{
+			Image slotImage = (Image)getSpellSlot(i).GetComponent(typeof(Image));
+			if(spellOwnedFlagEquals(i, 1))
+			{
+				slotImage.sprite = spellSlotBought;
+			}
+			else if(SCRIPT_PLAYER_SYSTEM.unlockPoints >= getSpellCost(i) && isSpellAvailable(i))
+			{
+				slotImage.sprite = spellSlotAvailable;
+			}
+			else
+			{
+				slotImage.sprite = spellSlotNotAvailable;
+			}
+		}
+	}
+
     public virtual void updateBoughtState()
 	{
-		// Each slot gets one of three sprites in priority order: bought if owned, available if the
-		// unlock points cover its price, otherwise not available. Affordability ignores the
-		// availability flag.
-		if(SCRIPT_PLAYER_SYSTEM.hasSpell1 == 1)
-		{
-			((Image)stormRageSpell.GetComponent(typeof(Image))).sprite = spellSlotBought;
-		}
-		else if(SCRIPT_PLAYER_SYSTEM.unlockPoints >= stormRageCost)
-		{
-			((Image)stormRageSpell.GetComponent(typeof(Image))).sprite = spellSlotAvailable;
-		}
-		else
-		{
-			((Image)stormRageSpell.GetComponent(typeof(Image))).sprite = spellSlotNotAvailable;
-		}
-		//=======spell2========//
-		if(SCRIPT_PLAYER_SYSTEM.hasSpell2 == 1)
-		{
-			((Image)holyGuardSpell.GetComponent(typeof(Image))).sprite = spellSlotBought;
-		}
-		else if(SCRIPT_PLAYER_SYSTEM.unlockPoints >= holyGuardCost)
-		{
-			((Image)holyGuardSpell.GetComponent(typeof(Image))).sprite = spellSlotAvailable;
-		}
-		else
-		{
-			((Image)holyGuardSpell.GetComponent(typeof(Image))).sprite = spellSlotNotAvailable;
-		}
-		//=======spell3========//
-		if(SCRIPT_PLAYER_SYSTEM.hasSpell3 == 1)
-		{
-			((Image)freezingBlastSpell.GetComponent(typeof(Image))).sprite = spellSlotBought;
-		}
-		else if(SCRIPT_PLAYER_SYSTEM.unlockPoints >= freezingBlastCost)
-		{
-			((Image)freezingBlastSpell.GetComponent(typeof(Image))).sprite = spellSlotAvailable;
-		}
-		else
-		{
-			((Image)freezingBlastSpell.GetComponent(typeof(Image))).sprite = spellSlotNotAvailable;
-		}
-		//=======spell4========//
-		if(SCRIPT_PLAYER_SYSTEM.hasSpell4 == 1)
-		{
-			((Image)magicLightSpell.GetComponent(typeof(Image))).sprite = spellSlotBought;
-		}
-		else if(SCRIPT_PLAYER_SYSTEM.unlockPoints >= magicLightCost)
-		{
-			((Image)magicLightSpell.GetComponent(typeof(Image))).sprite = spellSlotAvailable;
-		}
-		else
-		{
-			((Image)magicLightSpell.GetComponent(typeof(Image))).sprite = spellSlotNotAvailable;
-		}
-		//=======spell5========//
-		if(SCRIPT_PLAYER_SYSTEM.hasSpell5 == 1)
-		{
-			((Image)bombermanSpell.GetComponent(typeof(Image))).sprite = spellSlotBought;
-		}
-		else if(SCRIPT_PLAYER_SYSTEM.unlockPoints >= bombermanCost)
-		{
-			((Image)bombermanSpell.GetComponent(typeof(Image))).sprite = spellSlotAvailable;
-		}
-		else
-		{
-			((Image)bombermanSpell.GetComponent(typeof(Image))).sprite = spellSlotNotAvailable;
-		}
-		//=======spell6========//
-		if(SCRIPT_PLAYER_SYSTEM.hasSpell6 == 1)
-		{
-			((Image)sammonerSpell.GetComponent(typeof(Image))).sprite = spellSlotBought;
-		}
-		else if(SCRIPT_PLAYER_SYSTEM.unlockPoints >= sammonerCost)
-		{
-			((Image)sammonerSpell.GetComponent(typeof(Image))).sprite = spellSlotAvailable;
-		}
-		else
-		{
-			((Image)sammonerSpell.GetComponent(typeof(Image))).sprite = spellSlotNotAvailable;
-		}
-		//=======spell7========//
-		if(SCRIPT_PLAYER_SYSTEM.hasSpell7 == 1)
-		{
-			((Image)executorSpell.GetComponent(typeof(Image))).sprite = spellSlotBought;
-		}
-		else if(SCRIPT_PLAYER_SYSTEM.unlockPoints >= executorCost)
-		{
-			((Image)executorSpell.GetComponent(typeof(Image))).sprite = spellSlotAvailable;
-		}
-		else
-		{
-			((Image)executorSpell.GetComponent(typeof(Image))).sprite = spellSlotNotAvailable;
-		}
-		//=======spell8========//
-		if(SCRIPT_PLAYER_SYSTEM.hasSpell8 == 1)
-		{
-			((Image)curseSpell.GetComponent(typeof(Image))).sprite = spellSlotBought;
-		}
-		else if(SCRIPT_PLAYER_SYSTEM.unlockPoints >= curseCost)
-		{
-			((Image)curseSpell.GetComponent(typeof(Image))).sprite = spellSlotAvailable;
-		}
-		else
-		{
-			((Image)curseSpell.GetComponent(typeof(Image))).sprite = spellSlotNotAvailable;
-		}
-
-		// Clears the description panel and the selection key so a following buySpells call buys
-		// nothing until a slot is selected again.
+		paintSpellSlots();
+
+		// Clears the description panel, the selection key and the open panel, and hides the buy
+		// button, so a following buySpells call buys nothing and no stale button or panel stays
+		// on screen until a slot is selected again.
 		upgradeImage.sprite = upgradeIcons[8];
 		upgradesDescription.text = String.Empty;
 		currentSelectedUpgrade = String.Empty;
+		upgradeButton.SetActive(false);
+		setActiveDescription(-1);
 	}
 
     public virtual bool getSpellsOpened()
